When `SimpleValueSpecification` refuses a value because the next token is IN or FROM_, it returns null but still moves the caller's position past that keyword. `IsInvalidFetchVariableName`, which should only peek, also moves its caller forward on a match. A refusal should leave the caller's position where it was, and the peek should never consume anything, while their return values stay the same. `SimpleValueSpecification` and `TriggeredStatement` also reset a cursor that was never set up when `MλAlloc` fails; they should go straight to the base rule instead. Derived dialect parsers inherit these rules, so the cursor behaviour must be dependable.

The protocol in the header comment says that a rule calls `SyncParent` before it returns a result, and that on total failure it calls `Reset(f)` and returns null or defers to the base rule. `SimpleValueSpecification` breaks this on one path. When `IsInvalidFetchVariableName` succeeds, the method calls `Sync` and `Commit`, jumps to `p2rL1`, calls `c.c.SyncParent()` and then returns null. Null is the failure value of this rule, yet the position handed to the caller is that of a success.

The step that makes this visible starts in the lookahead. On a match, `IsInvalidFetchVariableName` jumps to `r2r2λL2`, where it calls `SyncParent` and returns true. That passes the position after the keyword up to its caller. Its summary calls it a lookahead and promises a reset only for the cases that return null, so the matching case is the one in which it really consumes a token.

Take a fragment whose next token is IN. Today the lookahead matches it and syncs its parent, so the cursor in `SimpleValueSpecification` moves one token forward through `Sync`, `Commit` keeps that position, and `SyncParent` passes it on together with null. With the new code, the lookahead rolls back, resets to `f` and returns true. `SimpleValueSpecification` then also rolls back and resets to its own `f` before it returns null, so the caller still has IN as its next token.

Now take a fragment whose next token is a numeric literal such as 10. The lookahead returns null today, the cursor is rolled back and reset, and `base.SimpleValueSpecification(in s)` parses the literal. The new code follows the same path: `isInvalidName.MλIsFail()` is true, so nothing is returned early and the base rule gets the same `s`. Only the refusing path changes.

A caller that follows the protocol calls `Rollback` when a sub-rule fails, which probably hides the stray position in most places today. I still want to fix it, because the rule should not depend on its caller to undo a consumption that it had no reason to report. A caller that treats a null value as an absent optional element and carries on would lose the keyword, and the resulting parse error would point away from the cause.

The second weakness is in how the two rules with a base fallback are laid out. Both `SimpleValueSpecification` and `TriggeredStatement` place `c.c.Reset(f)` after the block guarded by `s.MλAlloc(ref c)`. If `MλAlloc` returns false, control still reaches that call with `c` at its default value and `f` at 0. There is no cursor to reset at that point, and 0 is only the initial value of `f`, not a position taken from the input.

What that call does depends on the runtime type, but the code gives a strong hint. `TriggeredStatement` copies `c` into `f2r2λf3`, works through `f2r2λf3.c`, and then calls `Reset` or `SyncParent` through `c.c`. That only works if the inner `c` is a shared reference, so in a default `CursorForFragment` it is probably null, and the call would throw before the base rule gets a chance to run. Whether any real fragment makes `MλAlloc` return false still has to be checked, but the fallback is clearly meant to cover that case, and at present it probably cannot.

For `SimpleValueSpecification` I prefer to restore the cursor before looking at the answer. The lookahead is only a question about the next token, so both answers need the same `Rollback` and `Reset(f)`. Keeping the answer in `isInvalidName` and restoring once removes the jumps and makes it impossible for the two outcomes to treat the position differently. Replacing `SyncParent` with `Reset(f)` at `p2rL1` would also work, but it would leave a `Sync` and a `Commit` whose effect is undone immediately afterwards.

Fixing only `SimpleValueSpecification` would be enough for its own callers, since it now restores the cursor whatever the lookahead did. I still change the lookahead, because it is `protected virtual` and parsers such as `GPParser` and `RSParser` derive from `PgParser`. A derived rule that calls it to peek should not find its cursor moved. In the other direction, a derived override that still syncs its parent is harmless, because `SimpleValueSpecification` rolls back after either answer.

In the lookahead, the matching exit needs both calls. `Rollback` discards the position saved before the token tests, but that position comes after the advance to the token under test, so on its own it would leave the cursor one token too far. `Reset(f)` then returns to the starting index. The non-matching exit ends in the same `Reset(f)`, so the cursor finishes in the same place for every answer, and the return values remain true and null.

For the allocation problem I considered a null-conditional call on `c.c`. That would silence the likely exception but keep the misleading idea that there is something to reset, and it would still pass a meaningless `f`. Moving the reset inside the guarded block states the rule directly: a cursor is reset only if it was allocated. The fallback `return` stays outside the block, so it is reached both after a failed match and after a failed allocation.

`TriggeredStatement` gets the same shape. Its locals, including `f`, move inside the `MλAlloc` block, the success path syncs the parent and returns `CreateTriggerExecuteFunction(ua, uc, ug)` right after `ug = ue`, and `f2r2λL20` becomes the last label in the block, followed by the reset. The failure jumps to that label are in the same block or nested in it, so they still resolve. For an accepted statement the same three tokens and expression values reach the same factory method, and a rejected one still resets to `f` before `base.TriggeredStatement(in s)` runs.

The comments have to follow. The lookahead's summary currently limits the reset to the cases that return null, which would become misleading, and the summary of `SimpleValueSpecification` should say that a refusal consumes nothing. The header describes the protocol for every rule, so it is the right place to state that a lookahead resets even on a match and that a failed `MλAlloc` leaves nothing to reset.

The tests that matter most are about position rather than return value. A small derived parser can expose the protected rules and call `IsInvalidFetchVariableName` on a fragment starting with IN, then on one starting with FROM_, and check that it returns true and that the next `MoveNext` on the calling cursor still yields that keyword. The same check on `SimpleValueSpecification` should expect null with the keyword still unread. A literal should still reach the base rule, and an EXECUTE FUNCTION trigger body should still produce its node. If a fragment that fails `MλAlloc` can be built, both fallback rules should reach the base rule for it without touching the cursor.

@@ -4,7 +4,9 @@
  * date-time fields. Every rule follows the same cursor protocol. It records the root index in f,
  * calls Save before each sub-rule, then calls Rollback if that sub-rule fails or Sync and Commit
  * if it succeeds. It calls SyncParent before returning a result, and on total failure it calls
- * Reset(f) and either returns null or defers to the base rule. Optional elements are tracked by
+ * Reset(f) and either returns null or defers to the base rule. A lookahead consumes nothing, so it
+ * calls Reset(f) even when it matches. If MλAlloc fails there is no cursor to reset, and the rule
+ * goes straight to null or to the base rule. Optional elements are tracked by
  * bits in f1: a set bit means the "without this element" alternative has already been tried, so
  * each retry happens at most once.
  */
@@ -32,8 +34,9 @@
 	{
 		/// <summary>
 		/// Lookahead used by SimpleValueSpecification. It returns true when the next token matches
-		/// IN or FROM_, and null when it matches neither or when no token remains, resetting the
-		/// cursor to f in those cases.
+		/// IN or FROM_, and null when it matches neither or when no token remains. The cursor is
+		/// reset to f in every case and the parent is never synced, so the caller's position does
+		/// not change whatever the answer is.
 		/// </summary>
 		protected virtual bool? IsInvalidFetchVariableName(in Fragment<Token> s)
 		{
@@ -80,7 +83,10 @@
 					r2r2λf2.c.Reset(f);
 					goto r2r2λL6;
 					r2r2λL2:
-					r2r2λf2.c.SyncParent();
+					// The match is only reported, not consumed. Rollback drops the position saved
+					// before the token tests, and Reset undoes the MoveNext that preceded it.
+					r2r2λf2.c.Rollback();
+					r2r2λf2.c.Reset(f);
 					return (true);
 					r2r2λL6:
 					;
@@ -91,39 +97,31 @@
 
 		/// <summary>
 		/// Blocks a simple value where the PostgreSQL lookahead matches and otherwise defers to the
-		/// base grammar.
+		/// base grammar. A blocked value is a failure like any other: the method returns null and
+		/// the keyword stays unread for the caller.
 		/// </summary>
 		protected override SqlSimpleValueSpecification SimpleValueSpecification(in Fragment<Token> s)
 		{
 			CursorForFragment<global::Zenletia.Parsers.Coco.Token> c = default(CursorForFragment<global::Zenletia.Parsers.Coco.Token>);
-			int f = 0;
 			if (s.MλAlloc(ref c))
 			{
-				f = c.c.RootIndex;
+				int f = c.c.RootIndex;
 				c.c.Save();
 				var p2rλh3 = this;
 				var p2rp2rc3 = c.c.CreateFragment();
+				var isInvalidName = p2rλh3.IsInvalidFetchVariableName(in p2rp2rc3);
+				// The lookahead only answers a question, so the cursor goes back to f before the
+				// answer is used, even if an override of the lookahead has synced its parent.
+				c.c.Rollback();
+				c.c.Reset(f);
 				// If the next token is IN or FROM_, the method returns null without calling the
 				// base rule, so those keywords are not parsed as a value here. Otherwise the
-				// cursor is reset to f and the base rule parses the same input.
-				if ((p2rλh3.IsInvalidFetchVariableName(in p2rp2rc3).MλIsFail()))
-				{
-					c.c.Rollback();
-				}
-				else
-				{
-					c.c.Sync();
-					c.c.Commit();
-					goto p2rL1;
+				// base rule parses the same input.
+				if (!isInvalidName.MλIsFail())
+				{
+					return null;
 				}
 			}
-			c.c.Reset(f);
-			goto p2rL2;
-			p2rL1:
-			c.c.SyncParent();
-			return (null);
-			p2rL2:
-			;
 			return base.SimpleValueSpecification(in s);
 		}
 
@@ -311,13 +309,13 @@
 		protected override SqlTriggeredStatement TriggeredStatement(in Fragment<Token> s)
 		{
 			CursorForFragment<global::Zenletia.Parsers.Coco.Token> c = default(CursorForFragment<global::Zenletia.Parsers.Coco.Token>);
-			int f = 0;
-			Token ua = default(Token);
-			Token uc = default(Token);
-			SqlExpr ue = default(SqlExpr);
-			SqlExpr ug = default(SqlExpr);
 			if (s.MλAlloc(ref c))
 			{
+				int f = 0;
+				Token ua = default(Token);
+				Token uc = default(Token);
+				SqlExpr ue = default(SqlExpr);
+				SqlExpr ug = default(SqlExpr);
 				var f2r2λf3 = c;
 				f = f2r2λf3.c.RootIndex;
 				if ((!f2r2λf3.c.MoveNext()))
@@ -360,16 +358,13 @@
 				f2r2λf3.c.Sync();
 				f2r2λf3.c.Commit();
 				ug = ue;
-				goto f2r2λL22;
+				f2r2λf3.c.SyncParent();
+				return CreateTriggerExecuteFunction(ua, uc, ug);
+				// Every failed step lands here. The reset stays inside the MλAlloc block because
+				// without an allocated cursor there is no position to go back to.
+				f2r2λL20:
+				f2r2λf3.c.Reset(f);
 			}
-			f2r2λL20:
-			c.c.Reset(f);
-			goto f2r2λL21;
-			f2r2λL22:
-			c.c.SyncParent();
-			return CreateTriggerExecuteFunction(ua, uc, ug);
-			f2r2λL21:
-			;
 			return base.TriggeredStatement(in s);
 		}
 
